In the chart element settings dialog, the drop-down list of each setting box is only as wide as the box, so longer entries are cut off and similar ones cannot be told apart. The open list should be wide enough to show its longest entry in full, up to the width of the screen. The boxes themselves should keep their size, and lists with only short entries should look the same.

Each setting box is built the same way: a new ComboBox gets the setting name as its tag, goes through a.w.A and is put on the form. Nothing in those lines gives the drop-down a width of its own, and a ComboBox without one opens a list exactly as wide as the control. Any entry longer than that is clipped. The entries probably mix short option names with longer descriptive text or values picked by the user, so clipping is likely in practice. Whether a.w.A already sets a drop-down width still has to be checked; if it does, the width worked out on opening takes over from it.

I want the width worked out when the list opens, through the box's DropDown event. The other obvious moment is when the box is created, but at that point in these lines it has only a tag and no items, so there is nothing to measure. Measuring wherever items are put in would mean repeating the call at each such place and remembering it for any later one. At opening time the items, the font and the laid-out size are all final, and one handler attached next to the box's creation covers every case.

The handler starts from the box's own width and raises it to the widest entry plus the list's two borders. If there are more items than MaxDropDownItems, the list scrolls, so the scroll bar's width is counted too; otherwise the bar would cover the end of the longest entry. Entries are measured as a single line with NoPrefix, because a list row is drawn on one line and an ampersand in a value is a real character, not a mnemonic marker. The result is capped at the working area of the screen the box is on.

Take a box 120 pixels wide whose longest entry measures 300. Today the list opens at 120 and loses more than half of that text. With one-pixel borders it will open at 302, or at 319 if it scrolls and the scroll bar is 17 wide. If the longest entry measures 80, the result is 120, the same as now. An entry measuring 2500 on a working area 1920 wide gives 1920, so it is still cut, but only where the screen ends.

Because the calculation begins again from the box's width on every opening, a list that was wide once shrinks back when its items get shorter, and an empty list simply keeps the box's width. The handler touches neither the text nor the selection, so it should not set off the validation or selection handlers. A test should pin down four cases: short entries leave the width equal to the box, a long entry widens it, more items than MaxDropDownItems add the scroll bar, and an extreme entry stops at the working area.

@@ -145,6 +145,9 @@
                         box.Tag = colname;
 
                         global::a.w.A (box);
+                        // The list is sized each time it opens, because its items change with the
+                        // scope and with the values the user picks.
+                        box.DropDown += OnComboDropDown;
                         Controls.Add (box);
 
                         cax.Add (box);
@@ -240,6 +243,32 @@
         private void OnComboValidated (object sender, EventArgs e)
         {
             (sender as ComboBox).ForeColor = cbb;
+        }
+
+        private void OnComboDropDown (object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            // The list has a border on each side, and a scroll bar once it holds more items than
+            // it can show at a time.
+            int extra = 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                extra += SystemInformation.VerticalScrollBarWidth;
+
+            // Starting from the box's own width lets a list that was widened earlier shrink again.
+            int width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+            {
+                // List rows are drawn on one line and show an ampersand as it is.
+                int textWidth = TextRenderer.MeasureText (
+                    comboBox.GetItemText (item),
+                    comboBox.Font,
+                    new Size (int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+                width = Math.Max (width, textWidth + extra);
+            }
+
+            comboBox.DropDownWidth = Math.Min (width, Screen.FromControl (comboBox).WorkingArea.Width);
         }
 
         private void OnComboSelectedIndexChanged (object sender, EventArgs e)
